When a car hits several rocks, or several sand or mad patches, in quick succession, each hit costs the full slowdown even though the car has not yet recovered from the one before. A dense cluster is therefore punished far harder than the same obstacles spread out. While hits of the same kind are still awaiting recovery, each further one should cost less, down to a fixed minimum share. The speed given back should match the reduced loss, and any push-back tied to the slowdown may soften with it. A lone hit, and wind, planktonic and mine hits, should behave as they do today.

Both the rock handler and the sand handler compute `downSpeed` from nothing but the moment of impact. A rock takes a tenth of `GetCarSpeed()` multiplied by `mNowLevel`, and sand takes a plain tenth. A line shortly above has already counted the hit in `collidesDic`, so the class knows how many hits of that tag are waiting for recovery, yet the size of the slowdown never looks at that number. A fourth patch inside the window costs as large a fraction as the first.

The windows are long enough for this to matter. The comments beside the two handlers give 0.6 s before a rock hit is given back and 3 s for sand, and the sand comment already speaks of several hits pending together. A car that crosses a strip of patches will easily have two or three open at once, so the layout of the obstacles decides the penalty more than the driving does.

I want the share to fall in steps: the first pending hit costs everything, the second 0.75, the third 0.5, and every later one 0.25. Ignoring overlapping hits outright would be simpler, but then a cluster would cost no more speed than a single obstacle, and driving straight through it would become the best line. Halving every time without a floor soon gives values too small to notice. A step with a minimum keeps each hit meaningful, and two named constants make it easy to tune.

The pending count in `collidesDic` is the right source, because it describes exactly the overlap I care about. A separate timer would duplicate the recovery window and could drift away from it. The order matters, though: `AddToCollidesDic` runs before `downSpeed` is worked out, so the count already includes the current hit. `GetOverlapRate` therefore treats a count of 1 as a lone hit and returns 1. It returns the same for a count of 0, which is what a missing tag reads as, so the rate can never climb above 1.

Take a rock at level 2 with the car at speed 200. Today the first hit gives 200 * 0.1 * 2 = 40, and a second hit at the same speed before the first is given back gives 40 again. With the rate applied, the first still gives 40 and the second gives 30. For sand at speed 200, four overlapping hits at that speed cost 20 each today; they become 20, 15, 10 and 5, and a fifth stays at 5. If the car has slowed between hits, the rate simply applies to the smaller tenth.

Because the same `downSpeed` goes to both `ObstacleSpeedDown` and `ObstacleRecoverySpeed`, the loss and the amount offered back stay in step without extra bookkeeping. Scaling at the source is why I prefer this to adjusting the value inside the slowdown routine, where the recovery would still receive the unscaled number. One side effect to accept is that `ObstacleSpeedDown` probably derives its backward push from the same value, so an overlapping hit may also push less. That fits the intent. `OnCollisionpenalty` takes no amount, so the call stays as it is for every hit.

I am limiting this to rock, sand and mad. Both handlers count a hit only when `carSpeedUp` is `Nothing` and `isSpeedUpFlag` is false, so a counted hit is one meant to slow the car. The wind and planktonic handlers probably use looser conditions, where a hit may be counted without costing speed, and softening the next one on that basis would be wrong. Sand and mad share a handler but keep separate counts because the tag is the key, so one of each in a row costs full price twice. That matches the existing per-tag tracking.

A test should pin the rate for counts 0, 1, 2, 3, 4 and 5 as 1, 1, 0.75, 0.5, 0.25 and 0.25. It should also check that a second rock hit at an unchanged speed passes the reduced figure to both the slowdown and the recovery, and that a hit after the earlier one has fully recovered costs the full amount again. `CarMainView` builds the object with `new ObstacleCollides(this)`, so the constructor keeps its signature and no caller has to change.

@@ -18,10 +18,18 @@
     {
         /// <summary>
         /// Number of slowdowns per obstacle tag still waiting for their recovery coroutine;
-        /// TagObstacleSpeedUp reads it to decide how far speed may come back. Mine hits are never
-        /// counted here.
+        /// TagObstacleSpeedUp reads it to decide how far speed may come back, and GetOverlapRate
+        /// to soften overlapping rock, sand and mad hits. Mine hits are never counted here.
         /// </summary>
         public Dictionary<string, int> collidesDic;
+        /// <summary>
+        /// How much less of the full slowdown each further pending hit of one tag costs.
+        /// </summary>
+        private const float OverlapRateStep = 0.25f;
+        /// <summary>
+        /// Smallest share of the full slowdown that an overlapping hit still costs.
+        /// </summary>
+        private const float OverlapRateMin = 0.25f;
         private CarMainView carView;
         /// <summary>
         /// Seconds left before CanSpeedUp reports true; sand, wind and planktonic hits reset it to
@@ -193,12 +201,13 @@
                     }
                 }
             }
-            // The slowdown applies only with no speed-up state at all. Example: speed 200 at level
-            // 2 gives downSpeed 200 * 0.1 * 2 = 40, which the coroutine gives back 0.6 s later.
+            // The slowdown applies only with no speed-up state at all. Example: a lone hit at speed
+            // 200 and level 2 gives downSpeed 200 * 0.1 * 2 = 40, which the coroutine gives back
+            // 0.6 s later. A second rock hit within that time gives 30 at the same speed.
             if (carView.carSpeedUp == CarRunUp.Nothing && !carView.isSpeedUpFlag)
             {
                 AddToCollidesDic(obstacle.tag);
-                var downSpeed = ((float)carView.GetCarSpeed() * 0.1f) * carView.gameDifficulty.mNowLevel;
+                var downSpeed = ((float)carView.GetCarSpeed() * 0.1f) * carView.gameDifficulty.mNowLevel * GetOverlapRate(obstacle.tag);
                 ObstacleSpeedDown(obstacle.tag, downSpeed);
                 ObstacleRecoverySpeed(obstacle.tag, downSpeed);
                 OnCollisionpenalty();
@@ -235,14 +244,15 @@
 
         private void CollidesSand(Transform obstacle)
         {
-            // Uses the same gate as a rock, but downSpeed ignores difficulty: speed 200 gives 20,
-            // given back after 3 s. Setting remainderTime to 3 lets TagObstacleSpeedUp hold back a
-            // restore while several sand hits are pending.
+            // Uses the same gate as a rock, but downSpeed ignores difficulty: a lone hit at speed
+            // 200 gives 20, given back after 3 s, and overlapping hits of the same tag give less.
+            // Setting remainderTime to 3 lets TagObstacleSpeedUp hold back a restore while several
+            // sand hits are pending.
             if (carView.carSpeedUp == CarRunUp.Nothing && !carView.isSpeedUpFlag)
             {
                 AddToCollidesDic(obstacle.tag);
                 remainderTime = 3f;
-                var downSpeed = (float)carView.GetCarSpeed() * 0.1f;
+                var downSpeed = ((float)carView.GetCarSpeed() * 0.1f) * GetOverlapRate(obstacle.tag);
                 ObstacleSpeedDown(obstacle.tag, downSpeed);
                 ObstacleRecoverySpeed(obstacle.tag, downSpeed);
                 OnCollisionpenalty();
@@ -474,6 +484,23 @@
             collidesDic.Add(obstacleType, 0);
         }
 
+        /// <summary>
+        /// Share of the full slowdown that a hit costs, given how many hits of the same tag are
+        /// still waiting for their recovery. The hit itself must already be counted.
+        /// </summary>
+        private float GetOverlapRate(string obstacleType)
+        {
+            // A lone hit, or a tag that was never counted, costs the full slowdown.
+            int pendingCount = GetFromCollidesDic(obstacleType);
+            if (pendingCount <= 1)
+            {
+                return 1f;
+            }
+            // The second pending hit costs 0.75 of it, the third 0.5, and every later one 0.25.
+            float rate = 1f - OverlapRateStep * (pendingCount - 1);
+            return Mathf.Max(rate, OverlapRateMin);
+        }
+
         private int GetFromCollidesDic(string obstacleType)
         {
             // Missing tags read as 0.
